The helper that opens a work day for the tests always uses the same figures: one authorization amount, one set of rates and provisions, and one opening stock of notes, with nothing in the desk for damaged notes. A test about an empty desk, a different rate or a low authorization amount has to rework the database afterwards. Let a test state just the figures it cares about when it opens the day and keep today's values for the rest. A currency the day does not know must fail, not be ignored. Existing calls must behave as they do now.

InstallOpenDay takes no arguments, and every figure it uses is a literal in its body. The authorization amount is 50000, the euro gets 116, 117 and 118 as buying, middle and selling rates, the euro provision is 0.01, 0.05 and 0.02, and each desk of type 1 receives RSD 100000, EUR 1000 and USD 500. That suits a test that only wants an ordinary day. It gets in the way of a test whose subject is one of those figures.

The transaction tests, for instance, open the day and then check balances against the fixed stock. To start from an empty euro desk, such a test has to open its own context after the helper returns, find the right rows and overwrite them. That buries the point of the test under setup, and each test that does it repeats knowledge of how the day is laid out.

The authorization amount is worse, because it is order dependent. It is written and saved just before AppSpace.Load runs for the employee. AppSpace keeps state in statics, so it probably carries the business setting as it was at that moment; a test that changes the row later may well find the rules still working with 50000. The value has to be chosen before the load, so the choice belongs inside the helper.

I want a small settings object, OpenDaySetting, passed as an optional argument. Its initial values are exactly the present literals, and the helper creates one when none is given. The program already hands its first-day controller a setting object, so the shape is familiar here. A row of optional parameters would be the obvious alternative, but rates, provisions and stock are each keyed by currency, and a call naming one rate among many parameters would read badly and grow with every new figure.

Rates, provisions and balances become dictionaries keyed by the alpha code, and their properties have no setter. A test can then write an indexed initializer such as Balances = { ["EUR"] = 0m }, which overwrites that single entry and leaves the other defaults standing. With settable lists, a test would have to restate the whole stock to change one amount, and the defaults would get copied around.

The rates need some care. The present loop asks only whether a rate belongs to the euro, and every other currency in the list gets 100, 105 and 110. The comment speaks of the dollar, yet the code does not test for it. If I replaced this with entries for EUR and USD alone, any further currency in the rate list would lose its rates. So I keep the rule as it is: named currencies take their own rates, and the rest take OtherRates, which starts at the same three numbers.

A lookup like that has one weakness: a mistyped code in Rates would match nothing, the day would open with the general rates, and the test would fail later for an unclear reason or, worse, pass. Before the loop I therefore assert that each named code occurs among the day's rates. Provisions and balances need no separate check, since both find their currency with Single, which throws on an unknown code.

The other gap is the desk for damaged notes. The 3050 service is set up with cash desk type 2 and is the exchange of damaged notes, yet only desks of type 1 are ever filled. I add DamagedBalances, empty by default, and put those amounts into the type 2 desks. An empty dictionary adds no items, so the default day stays as it is. I assume the opened day has a desk of that type; this still has to be checked, because without one the amounts would simply go nowhere.

Both kinds of desk need the same step of turning a currency code and an amount into a desk item, so that moves into a private helper, AddBalances. The item is built as it is now, with a new identifier, the currency looked up in AppSpace.CurrencyList and the amount stored in Ammount.

Take a test that passes Rates = { ["USD"] = (90m, 95m, 101m) }. Under the present lines no such call exists, and the dollar always comes out as 100, 105 and 110. Under the new ones the dollar gets 90, 95 and 101, while the euro keeps 116, 117 and 118 because its default entry is untouched. With Balances = { ["EUR"] = 0m }, the type 1 desk holds a euro item of 0 where it now always holds 1000, and RSD 100000 and USD 500 are still there. A test that wants no euro row at all, as opposed to a zero one, can remove the key from the setting before passing it.

Calls written as TestDb.InstallOpenDay() still compile and end up with the same amounts, since the argument is optional and the defaults repeat the literals. The returned day is the same object as before. The one added strictness on the default path is that the euro must occur among the day's rates, which the documented euro rates already presuppose. The summary on the method keeps its list of figures, but it has to say that they hold when no setting is given.

A test should pin down three things. A day opened without a setting still gives EUR 1000 and RSD 100000 in the type 1 desk. A day with one euro amount changed differs in that amount only. A day with, say, EUR 50 in DamagedBalances shows 50 through TestDb.Balance(2, "EUR"), which would also settle my assumption about the type 2 desk. A fourth case, an invented currency code in Rates, should fail while the day is being opened and not in some later assertion. The authorization amount deserves a transaction on either side of a lowered limit, but that depends on the validation rules and belongs with the transaction tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QUAVOVEX.Db.Mepo;
@@ -13,6 +14,34 @@
 
 namespace QUAVOVEX.Mepo.DesktopManager.Tests
 {
+    /// <summary>
+    /// The figures a test opens its work day with. A test changes the ones it is about and keeps
+    /// the rest; currencies are named by their alpha code.
+    /// </summary>
+    public class OpenDaySetting
+    {
+        public decimal TransactionAuthorizationAmmount { get; set; } = 50000m;
+
+        /// <summary>
+        /// Rates of single currencies; every currency not named here gets OtherRates.
+        /// </summary>
+        public Dictionary<string, (decimal Buying, decimal Middle, decimal Selling)> Rates { get; } = new() { ["EUR"] = (116m, 117m, 118m) };
+
+        public (decimal Buying, decimal Middle, decimal Selling) OtherRates { get; set; } = (100m, 105m, 110m);
+
+        public Dictionary<string, (decimal Otkup, decimal OtkupOstecene, decimal Prodaja)> Provisions { get; } = new() { ["EUR"] = (0.01m, 0.05m, 0.02m) };
+
+        /// <summary>
+        /// Notes in circulation.
+        /// </summary>
+        public Dictionary<string, decimal> Balances { get; } = new() { ["RSD"] = 100000m, ["EUR"] = 1000m, ["USD"] = 500m };
+
+        /// <summary>
+        /// Damaged notes; none by default.
+        /// </summary>
+        public Dictionary<string, decimal> DamagedBalances { get; } = new();
+    }
+
     /// <summary>
     /// A fresh folder for the program's files, with the database installed the way the program
     /// installs it, and rows a licence activation would have brought.
@@ -92,10 +121,12 @@
         /// a bank 1020, buy 2004, sell 2000, exchange of damaged notes 3050) and an authorization
         /// amount of 50000; the employee is logged in and today's first work day is open with
         /// rates (EUR 116/118, USD 100/110), provisions (EUR buy 1 %, damaged 5 %, sell 2 %) and
-        /// RSD 100000, EUR 1000, USD 500 in the employee's desk of notes in circulation.
-        /// </summary>
-        public static ExchangeOfficeWorkDay InstallOpenDay()
-        {
+        /// RSD 100000, EUR 1000, USD 500 in the employee's desk of notes in circulation. These are
+        /// the figures without a setting; a setting replaces the ones it changes.
+        /// </summary>
+        public static ExchangeOfficeWorkDay InstallOpenDay(OpenDaySetting setting = null)
+        {
+            setting ??= new OpenDaySetting();
             InstallActivated();
             using (var db = ModelController.CreateDbContext())
             {
@@ -105,7 +136,7 @@
                 db.ExchangeOfficeService.Add(NewService(2004, 30, 0, 10, 1, "Otkup efektive"));
                 db.ExchangeOfficeService.Add(NewService(2000, 40, 0, 10, 1, "Prodaja efektive"));
                 db.ExchangeOfficeService.Add(NewService(3050, 50, 0, 10, 2, "Zamena ostecenih"));
-                db.AppBusinessSetting.Single().TransactionAuthorizationAmmount = 50000m;
+                db.AppBusinessSetting.Single().TransactionAuthorizationAmmount = setting.TransactionAuthorizationAmmount;
                 db.SaveChanges();
             }
             AppSpace.Load(EmployeeID);
@@ -114,26 +145,41 @@
             using (var db = ModelController.CreateDbContext())
             {
                 ExchangeOfficeWorkDay day = db.ExchangeOfficeWorkDay.Single();
-                foreach (ExchangeOfficeExchangeRate rate in day.ExchangeOfficeExchangeRateList.Single().ExchangeOfficeExchangeRate)
-                {
-                    bool euro = rate.Currency.CurrencyCodeAlfaChar == "EUR";
-                    rate.BuyingRate = euro ? 116m : 100m;
-                    rate.MiddleRate = euro ? 117m : 105m;
-                    rate.SellingRate = euro ? 118m : 110m;
-                }
-                ExchangeOfficeProvision provision = day.ExchangeOfficeProvisionList.Single().ExchangeOfficeProvision.Single(x => x.Currency.CurrencyCodeAlfaChar == "EUR");
-                provision.Otkup = 0.01m;
-                provision.OtkupOstecene = 0.05m;
-                provision.Prodaja = 0.02m;
+                var rateList = day.ExchangeOfficeExchangeRateList.Single().ExchangeOfficeExchangeRate;
+                // A mistyped currency would otherwise leave the general rates in place unnoticed.
+                Assert.All(setting.Rates.Keys, code => Assert.Contains(rateList, x => x.Currency.CurrencyCodeAlfaChar == code));
+                foreach (ExchangeOfficeExchangeRate rate in rateList)
+                {
+                    var (buying, middle, selling) = setting.Rates.TryGetValue(rate.Currency.CurrencyCodeAlfaChar, out var own) ? own : setting.OtherRates;
+                    rate.BuyingRate = buying;
+                    rate.MiddleRate = middle;
+                    rate.SellingRate = selling;
+                }
+                foreach (var pair in setting.Provisions)
+                {
+                    ExchangeOfficeProvision provision = day.ExchangeOfficeProvisionList.Single().ExchangeOfficeProvision.Single(x => x.Currency.CurrencyCodeAlfaChar == pair.Key);
+                    provision.Otkup = pair.Value.Otkup;
+                    provision.OtkupOstecene = pair.Value.OtkupOstecene;
+                    provision.Prodaja = pair.Value.Prodaja;
+                }
                 foreach (ExchangeOfficeCashDesk desk in day.ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeCashDeskTypeID == 1))
                 {
-                    foreach (var amount in new[] { ("RSD", 100000m), ("EUR", 1000m), ("USD", 500m) })
-                    {
-                        desk.ExchangeOfficeCashDeskItem.Add(new ExchangeOfficeCashDeskItem { ID = Guid.NewGuid(), CurrencyID = AppSpace.CurrencyList.Single(x => x.CurrencyCodeAlfaChar == amount.Item1).ID, Ammount = amount.Item2 });
-                    }
+                    AddBalances(desk, setting.Balances);
+                }
+                foreach (ExchangeOfficeCashDesk desk in day.ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeCashDeskTypeID == 2))
+                {
+                    AddBalances(desk, setting.DamagedBalances);
                 }
                 db.SaveChanges();
                 return day;
+            }
+        }
+
+        private static void AddBalances(ExchangeOfficeCashDesk desk, Dictionary<string, decimal> balances)
+        {
+            foreach (var pair in balances)
+            {
+                desk.ExchangeOfficeCashDeskItem.Add(new ExchangeOfficeCashDeskItem { ID = Guid.NewGuid(), CurrencyID = AppSpace.CurrencyList.Single(x => x.CurrencyCodeAlfaChar == pair.Key).ID, Ammount = pair.Value });
             }
         }
 
